The bulk assignments in GipsUcFlurstueckTabelle walk the bound list live while they write to its items. If a write makes an item enter or leave the list, the run can break off halfway, and an item that has left keeps the property-changed handler, so later changes to it are still reported, possibly twice.

Each of the three bulk assignments should write to exactly the items that are in the list when it starts, and leave none of them with the handler afterwards, whether it succeeds, fails or stops at a division by zero. Errors should still reach the caller, with their original stack trace.

All three bulk methods have the same frame. They attach the handler to every item, enumerate this.liste and call SetPropertyValue on each item, then detach the handler. The attach pass, the write loop and the detach pass each enumerate this.liste afresh, so the code silently assumes that the list holds the same items in all three passes.

That assumption is weak here. The list is bound to the grid, as the comment on its field says, and the loop changes the very properties a filter or a sort order may depend on. Whether EvdaniaBindingList re-evaluates its filter when an item changes still has to be checked, but a bindable, filterable list probably does so in some situations. The attached handler is also foreign code, supplied through Init, and it runs in the middle of the loop; it is free to cause a refresh of the list itself.

Take a list with items A, B and C, where writing the new value makes A drop out. Under the present lines the handler goes onto all three and A is written. If the enumerator behaves like the one of the standard list, the next step of the foreach then throws InvalidOperationException because the collection has changed. The catch block calls the detach pass, which walks what the list holds now, B and C. A keeps its handler, B and C keep their old values, and the caller gets an exception about a collection it never touched.

An enumerator that tolerates changes would not save the situation. An index-based one would step to position 1 after A has gone, find C there and skip B without any sign. The detach pass would still miss A, because A is no longer in the list by then. So the defect does not hinge on one particular enumerator, only on membership changing during the write.

The leftover handler has a lasting effect. From then on every change to A outside a bulk assignment calls the handler, although it is meant to be active only while these methods write. If A later comes back into the list, the next bulk assignment attaches the handler a second time, and each change to A is reported twice during that run. The detach pass removes only one of the two registrations, so the stray one survives every further run.

The arithmetic variant suffers most from a run that breaks off. With '+' and 5 on three items that each hold 10, a break after the first leaves 15, 10 and 10. Repeating the operation is no remedy, because it adds 5 again to any already changed item that is still in the list. With the new lines the same input gives 15, 15 and 15, even if the first item leaves the list as soon as it holds 15.

The cure is to decide once which items belong to the run. Each method copies the list's items into a plain List at its start and uses that copy for attaching, writing and detaching. In the example with A, B and C the handler goes onto three items, three items are written, and the handler comes off the same three, whatever the bound list does in the meantime. An item that only appears in the list during the run is not written, which matches what the user saw when starting the assignment.

I considered suppressing the list's change notifications or lifting the filter for the duration of a write. Both reach into the state the grid is bound to, both need a reliable restoration, and neither stops the supplied handler from changing the list. Walking all objects regardless of the filter would be stable too, but it would also write to items the user has filtered away, and that is a different feature. A local copy costs one small list of references and touches nothing that is shared.

AddRemovePropertyChangedEventHandler therefore has to be told which items to work on. I give it the copy as a parameter instead of letting it read the field, so a call cannot fall back to the live list by accident. The method is private and its calls sit in the three bulk methods, so the signature is free to change. Its early return for a missing handler stays, which means that without a handler the items are still written and nothing is attached or detached.

Every detach call has to change anyway, and at present there are several per method: one in the catch block, one after it, and a further one before the return on division by zero. One finally block per method replaces them all. It covers the normal end, an exception and the early return alike, so the pairing of attach and detach no longer depends on remembering each way out. The repaint stays behind the try statement, so it still happens only after a run that neither throws nor returns early.

The finally block also removes the throw ex statements. Rethrowing a caught variable that way resets the stack trace to the bulk method, which hides the place in SetPropertyValue or in the handler where the error arose. Callers still receive the same exception object, so any code that catches it by type keeps working; only the trace becomes more useful. The comment in the property-to-property method that speaks of the catch block has to follow, as does the one on the list field, which says the methods walk the list itself.

Division by zero keeps its behaviour. With '/' and 0 on an item holding 10, divByZero becomes true, and the method returns before the value is written. Today the handler is detached by an explicit call just before that return; afterwards the return passes through the finally block, which takes the handler off the copied items. The grid is not repainted in either case.

For the copy I use a foreach over the list and not a LINQ call. It demands no more of EvdaniaBindingList than the present loops do, and if the list has never been set it fails with the same NullReferenceException as today instead of an ArgumentNullException. An empty list gives an empty copy and a run that does nothing except repaint. The copy holds references and not clones, so the writes reach the real objects. The public signatures stay as they are, and the dialog that uses the control creates it through the parameterless constructor, which this does not affect.

One case remains outside: if the handler itself called Init with another handler during a write, the detach pass would read the new handler from the field. That would be an odd thing to do in a change handler, and I leave it alone. A test should use a list whose membership changes on a write and assert that all the initial items carry the new value, that changing them afterwards does not call the handler, and that the same holds when SetPropertyValue throws on the second item. A further check should pin that dividing by zero writes nothing and leaves no handler behind.

@@ -29,8 +29,8 @@
         #region privater Funktionen
 
         /// <summary>
-        /// The list handed to Init; it is bound to the grid and is the set every Mehrfachzuweisung
-        /// method walks.
+        /// The list handed to Init; it is bound to the grid, so its content can change during a
+        /// write. Every Mehrfachzuweisung method therefore walks a copy taken at its start.
         /// </summary>
         private EvdaniaBindingList<FlaecheDO> liste;
 
@@ -297,45 +297,57 @@
         public void SetMehrfachzuweisung(string property, object value)
         {
             // The handler is attached, each item's value is set, and the handler is detached
-            // again; on an exception it is detached and the exception is rethrown, and the grid is
-            // repainted only after success.
-            this.AddRemovePropertyChangedEventHandler(true);
+            // again, also on an exception; the grid is repainted only after success.
+            List<FlaecheDO> flaechen = this.KopiereListe();
+            this.AddRemovePropertyChangedEventHandler(flaechen, true);
             try
             {
-
-                foreach (FlaecheDO fl in this.liste)
+                foreach (FlaecheDO fl in flaechen)
                 {
                     fl.SetPropertyValue(property, value);
                 }
             }
-            catch (Exception ex)
-            {
-                AddRemovePropertyChangedEventHandler(false);
-                throw ex;
-            }
-
-            AddRemovePropertyChangedEventHandler(false);
+            finally
+            {
+                this.AddRemovePropertyChangedEventHandler(flaechen, false);
+            }
+
             this.evdaniaGrid1.Invalidate();
         }
 
-        private void AddRemovePropertyChangedEventHandler(bool add)
-        {
-            // Calls come in pairs around a write; an attach without its detach leaves the handler
-            // on every item.
+        /// <summary>
+        /// Copies the references to the items that are in the list right now. A write can make
+        /// items enter or leave the bound list; the copy keeps the set of items fixed for
+        /// attaching the handler, writing and detaching it.
+        /// </summary>
+        private List<FlaecheDO> KopiereListe()
+        {
+            List<FlaecheDO> flaechen = new List<FlaecheDO>();
+            foreach (FlaecheDO fl in this.liste)
+            {
+                flaechen.Add(fl);
+            }
+            return flaechen;
+        }
+
+        private void AddRemovePropertyChangedEventHandler(List<FlaecheDO> flaechen, bool add)
+        {
+            // Calls come in pairs around a write, and both calls of a pair must get the same
+            // items; an item that is missing in the second call keeps the handler.
             if (this.handlePropertyChanged == null)
             {
                 return;
             }
             if (add)
             {
-                foreach (FlaecheDO fl in this.liste)
+                foreach (FlaecheDO fl in flaechen)
                 {
                     fl.PropertyChanged += this.handlePropertyChanged;
                 }
             }
             else
             {
-                foreach (FlaecheDO fl in this.liste)
+                foreach (FlaecheDO fl in flaechen)
                 {
                     fl.PropertyChanged -= this.handlePropertyChanged;
                 }
@@ -348,10 +360,11 @@
         /// </summary>
         public void SetMehrfachzuweisungMitMathOperation(string property, double value, char mathOperationszeichen)
         {
-            this.AddRemovePropertyChangedEventHandler(true);
+            List<FlaecheDO> flaechen = this.KopiereListe();
+            this.AddRemovePropertyChangedEventHandler(flaechen, true);
             try
             {
-                foreach (FlaecheDO fl in this.liste)
+                foreach (FlaecheDO fl in flaechen)
                 {
                     double currentValue = 0;
                     double newValue;
@@ -402,7 +415,7 @@
 
                         if (divByZero)           // no further execution if Divided by ZERO!
                         {
-                            AddRemovePropertyChangedEventHandler(false);
+                            // The finally block detaches the handler.
                             return;
                         }
 
@@ -417,27 +430,27 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Same cleanup as in SetMehrfachzuweisung: detach the handler, then rethrow.
-                AddRemovePropertyChangedEventHandler(false);
-                throw ex;
-            }
-            AddRemovePropertyChangedEventHandler(false);
+            finally
+            {
+                // Same cleanup as in SetMehrfachzuweisung; it also covers the early return on a
+                // division by zero.
+                this.AddRemovePropertyChangedEventHandler(flaechen, false);
+            }
             this.evdaniaGrid1.Invalidate();
         }
 
         public void SetMehrfachzuweisungWertAusAndererProperty(string zielProperty, string quellProperty)
         {
             List<string> falscheEingaben = new List<string>();
-            this.AddRemovePropertyChangedEventHandler(true);
+            List<FlaecheDO> flaechen = this.KopiereListe();
+            this.AddRemovePropertyChangedEventHandler(flaechen, true);
             try
             {
-                foreach (FlaecheDO fl in this.liste)
+                foreach (FlaecheDO fl in flaechen)
                 {
                     // Both property types are looked up for each item; a name that is not a
-                    // property of FlaecheDO throws here and ends in the catch block, which
-                    // detaches the handler and rethrows.
+                    // property of FlaecheDO throws here. The finally block then detaches the
+                    // handler, and the exception reaches the caller.
                     Type typZiel = fl.GetType().GetProperty(zielProperty).PropertyType;
                     Type typQuelle = fl.GetType().GetProperty(quellProperty).PropertyType;
                     string zielName = fl.GetDisplayName(zielProperty);
@@ -502,12 +515,10 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                AddRemovePropertyChangedEventHandler(false);
-                throw ex;
-            }
-            AddRemovePropertyChangedEventHandler(false);
+            finally
+            {
+                this.AddRemovePropertyChangedEventHandler(flaechen, false);
+            }
             this.evdaniaGrid1.Invalidate();
         }
 
